When an article cannot be read, the exception says nothing about the article. Reading its English or Spanish language, or its English tags, while the underlying list is null fails inside LINQ and blames a parameter called source. A language row without a culture gives a bare null reference, and a bad publication date format is not quoted back. Each failure should identify the article and what was wrong with it. Handlers for null lists and bad formats must keep working. A copy that fails while cloning should leave the target article untouched. Successful reads and copies must not change.

I start with what a person sees when one of these reads goes wrong. EnglishLanguage and SpanishLanguage both call FirstOrDefault on Languages with a null-forgiving operator, and EnglishTagsCsv does the same with Select on ArticleTagLinks. The operator only silences the compiler. When the list is null, LINQ throws an ArgumentNullException for its own parameter, named source, and nothing in it mentions an article, a language or a tag.

A null list is not far-fetched. The repository's upsert sets ArticleTagLinks and Languages to null on the entity it is saving and assigns the saved languages back later. Anything that reads a title or the tag list in that window, or after a failure inside it, probably meets exactly this exception. The state is legitimate for the save, so I do not want to forbid null in the properties. I want the read that cannot be answered to explain itself.

The convenience strings make it more confusing. EnglishTwitterTeaser reads through EnglishLanguage with null-conditional operators and falls back to an empty string, so it looks as if it could never throw. It can, because the language lookup fails before those operators get a chance. The message therefore has to come from the lookup itself, where every reader of a language passes.

One tempting alternative is to treat a null list as an empty one and return a fresh language model. That would turn a loud failure into a blank title, and a caller that then edits that model would be editing an object the article does not hold. Likewise, an empty tag string would claim the article has no tags when the truth is that nobody knows. So I keep these cases as failures and improve what they say.

The next question is the exception type. InvalidOperationException describes an object in the wrong state more naturally. But a null list raises ArgumentNullException today, and code outside this type, an object mapper for instance, may well treat that type specially; that would have to be checked before changing it. Keeping the type costs little: I pass the property name as the parameter name and supply my own message. Existing handlers still match, and the text becomes useful.

A second failure sits in the same lookup. The predicate calls ToLower on each row's CultureInfoK, so a null row or a row with no culture ends in a NullReferenceException. I report that as an ArgumentNullException too, with the row's place in the list. This one does change type, and a handler aimed only at NullReferenceException would notice. I accept that, since raising a null reference deliberately is poor practice and one type for every unusable language list is easier to handle.

The order of checks matters here. FirstOrDefault stops at the first match, so a broken row behind the matching one is harmless today. If I validated the whole list up front, articles that read fine now would start to throw. A plain loop that inspects a row only when it reaches it, and returns on the first match, keeps that behaviour. The comparison stays case-insensitive through ToLower on both sides, and a list with no match still gives a new model from TranslationFactory for the requested culture.

Both language properties differ only in the culture string, so one private method taking the culture can serve them. The comment above them asks for dead simple readonly properties, and they stay expression-bodied with no setter. The description of the article, its ArticleK and PageName, belongs in one small private method as well, so that all the messages identify an article in the same way. For an unsaved article the key is probably 0, which is why the page name is worth including.

Take an article with ArticleK 12, PageName "spring-news" and Languages set to null. Under the present lines, EnglishLanguage throws an ArgumentNullException whose parameter is source. Under the new lines it throws the same type with parameter Languages, and the message says the en-US language of article 12 (page "spring-news") cannot be read because its language list is null. If instead the list holds two rows, es-US first and then one without a culture, the English read reports language row 2 of 2, while the Spanish read returns the first row as it does now.

PublicationDateFormatted has the same weakness in a smaller form. It hands the format to ToString, and an invalid format such as "x" raises a FormatException that quotes neither the format nor the article. With a date of March 5, 2024 and that format, the new lines still throw a FormatException, but it quotes "x", identifies the article and carries the first exception inside it. The default format still gives "March 5, 2024" under an English culture. An article without a date still returns an empty string, whatever the format, because the date is tested before any formatting.

For the tags I place the check at the top of the getter, before the projection is built. A link whose ArticleTag is missing still contributes an empty entry, so the joined text keeps its separators. A null link inside the list would still be a plain null reference; I leave that alone, because the case the callers create is the null list, and the existing comment already singles it out. That comment needs rewording, since the guard now says what it used to warn about.

CopyFrom has a different kind of error problem. It assigns the key, the page name and the other plain values first and calls DeepClone on the two lists last. If either clone throws, the target already carries the source's ArticleK and PageName but keeps its own old languages, or has new tags with old languages. An article that mixes two identities is worse than a failed copy, particularly if a caller catches the exception and carries on to save.

Cloning both lists into locals before the first assignment removes that window. I do not wrap the clone in a catch, since I would be guessing at which exceptions DeepClone raises, and changing their type would gain nothing. The exception passes through as it does today, with the target left as it was. A null source still returns at once, and a successful copy ends with the same values, so the remark about why the lists are cloned simply moves with the calls.

Tests should pin the null list for both languages and for the tags, asserting the exception type, the parameter name and the presence of the key and page name in the message. They should also cover a cultureless row before the match, which throws with its row number, and one after the match, which does not. A bad format should be tried with and without a date. The failed copy is harder to provoke, as it needs a list that DeepClone rejects, so how to build one still has to be checked.

@@ -45,7 +45,24 @@
     /// Returns an empty string when there is no publication date; the default format gives output
     /// like "March 5, 2024".
     /// </summary>
-    public string PublicationDateFormatted(string format = "MMMM d, yyyy") => PublicationDate.HasValue ? PublicationDate.Value.ToString(format) : "";
+    /// <exception cref="FormatException">
+    /// The article has a publication date and the format is not a valid date format.
+    /// </exception>
+    public string PublicationDateFormatted(string format = "MMMM d, yyyy")
+    {
+        if (!PublicationDate.HasValue) return "";
+
+        try
+        {
+            return PublicationDate.Value.ToString(format);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Cannot format the publication date of {DescribeForError()}: \"{format}\" is not a valid date format.",
+                ex);
+        }
+    }
 
 
     public List<ArticleTagArticleLink>? ArticleTagLinks { get; set; } = new();
@@ -64,15 +81,21 @@
     /// convenience property which makes 98% of use cases super nice/easy.
     /// must be dead simple EF readonly property
     /// </summary>
-    [NotMapped]
-    public ArticleLanguageModel EnglishLanguage => Languages!.FirstOrDefault(x => x.CultureInfoK.ToLower() == "en-US".ToLower()) ?? TranslationFactory.NewLanguageModel<ArticleLanguageModel>("en-US");
-
-    /// <summary>
-    /// convenience property which makes 98% of use cases super nice/easy.
-    /// must be dead simple EF readonly property
-    /// </summary>
-    [NotMapped]
-    public ArticleLanguageModel SpanishLanguage => Languages!.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower()) ?? TranslationFactory.NewLanguageModel<ArticleLanguageModel>("es-US");
+    /// <exception cref="ArgumentNullException">
+    /// Languages is null, or a row without a culture comes before the English one.
+    /// </exception>
+    [NotMapped]
+    public ArticleLanguageModel EnglishLanguage => FindLanguage("en-US");
+
+    /// <summary>
+    /// convenience property which makes 98% of use cases super nice/easy.
+    /// must be dead simple EF readonly property
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Languages is null, or a row without a culture comes before the Spanish one.
+    /// </exception>
+    [NotMapped]
+    public ArticleLanguageModel SpanishLanguage => FindLanguage("es-US");
 
     /// <summary>
     /// Convenience method with two very helpful use cases
@@ -143,6 +166,49 @@
     /// </summary>
     [NotMapped]
     public string EnglishTwitterTeaser => EnglishLanguage?.TranslationTwitterTeaserData?.Value ?? "";
+
+    /// <summary>
+    /// Returns the first row for the culture, ignoring case, or a new language model when no row
+    /// matches. Rows after the match are not checked.
+    /// </summary>
+    private ArticleLanguageModel FindLanguage(string cultureInfoK)
+    {
+        // ArgumentNullException is also what LINQ throws for a null list, so handlers written for
+        // that keep working.
+        if (Languages == null)
+        {
+            throw new ArgumentNullException(
+                nameof(Languages),
+                $"Cannot read the {cultureInfoK} language of {DescribeForError()}: its language list is null, so it was cleared or never loaded.");
+        }
+
+        for (int i = 0; i < Languages.Count; i++)
+        {
+            ArticleLanguageModel? language = Languages[i];
+            if (language?.CultureInfoK == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(Languages),
+                    $"Cannot read the {cultureInfoK} language of {DescribeForError()}: language row {i + 1} of {Languages.Count} has no CultureInfoK.");
+            }
+
+            if (language.CultureInfoK.ToLower() == cultureInfoK.ToLower())
+            {
+                return language;
+            }
+        }
+
+        return TranslationFactory.NewLanguageModel<ArticleLanguageModel>(cultureInfoK);
+    }
+    #endregion
+
+
+    #region Error Messages
+    /// <summary>
+    /// Identifies this article in exception messages. An unsaved article may have no key yet, so
+    /// the page name is included.
+    /// </summary>
+    private string DescribeForError() => $"article {ArticleK} (page \"{PageName}\")";
     #endregion
 
 
@@ -155,10 +221,17 @@
     {
         get
         {
+            // An empty result would claim that the article has no tags, so a null list is an error.
+            if (ArticleTagLinks == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(ArticleTagLinks),
+                    $"Cannot list the English tags of {DescribeForError()}: its tag link list is null, so it was cleared or never loaded.");
+            }
+
             // A link with no loaded tag still adds an empty entry, so two links where only one has
-            // a tag give "Tag," rather than dropping one. The list must not be null or this
-            // throws.
-            IEnumerable<string> tags = ArticleTagLinks!.Select(tagLink => tagLink.ArticleTag?.EnglishText ?? string.Empty);
+            // a tag give "Tag," rather than dropping one.
+            IEnumerable<string> tags = ArticleTagLinks.Select(tagLink => tagLink.ArticleTag?.EnglishText ?? string.Empty);
             // Tag text that itself contains a comma cannot be told apart from the separator once
             // joined.
             return string.Join(",", tags);
@@ -186,6 +259,12 @@
     public void CopyFrom(ArticleImageLengthModel? source)
     {
         if (source == null) return;
+
+        // Cloned so that later edits to this article's tags or languages do not change the
+        // source's lists. Done before anything is assigned, so a clone that throws leaves this
+        // article as it was instead of half copied.
+        var clonedTagLinks = source.ArticleTagLinks.DeepClone();
+        var clonedLanguages = source.Languages.DeepClone();
 
         ArticleK = source.ArticleK;
         PageName = source.PageName;
@@ -196,10 +275,8 @@
         HeroImageLength = source.HeroImageLength;
         TeaserImageLength = source.TeaserImageLength;
         CarouselTileImageLength = source.CarouselTileImageLength;
-        // Cloned so that later edits to this article's tags or languages do not change the
-        // source's lists.
-        ArticleTagLinks = source.ArticleTagLinks.DeepClone();
-        Languages = source.Languages.DeepClone();
+        ArticleTagLinks = clonedTagLinks;
+        Languages = clonedLanguages;
     }
     #endregion
 };
